Packed replies can be produced but never expanded again. Anything that needs the fixed-slot reply back, such as a client reading slots or a round-trip test of the packing, has to reimplement the layout by hand. A matching expansion for packed replies is wanted.

Today the class works in only one direction for each message kind. UnpackRequest turns a compact request into the full layout. PackReply turns a full reply into the compact one: the magic, a count byte holding the slot count, the 16-byte reply header plus its `offset` bytes, then each slot's 24-byte header and used data. Nothing turns that packed reply back into a 16 + offset + size × 4152 byte buffer. The agent packs both its first payload and later responses. A reader that wants the slot layout, or a test checking that packing loses nothing, has no inverse to call.

I will add a public UnpackReply that mirrors UnpackRequest. The request path is the obvious model, so I reuse its shape. Input without the magic comes back unchanged. Compact input is validated and expanded. Malformed compact input throws InvalidDataException with the same messages used for truncated or oversized messages. Reusing PackReply's own checks is not an option, because they describe the full layout and not the compact one. Any extension of UnpackRequest would also have to guess which kind of buffer it holds. A separate method keeps each direction explicit.

The reply header sits at Prefix, so its offset field is at Prefix + 12. The input must therefore be at least Prefix + 16 bytes long before that field is read, and at least Prefix + 16 + offset bytes before the header copy. The offset must be at most 79 and the count at least 1, matching what PackReply accepts. Because the count is a byte, the output is at most 95 + 255 × 4152 bytes, well below Limit. Each data size is checked against MaxData and against the bytes left, and leftover bytes are rejected.

One ambiguity remains. A full reply whose status word happens to equal Magic would be read as compact. Requests already accept the same risk. I also add a sentence to the header comment about the new method. A test should pin the round trip, where UnpackReply(PackReply(x)) equals x for a reply that PackReply shrinks. It should also cover truncation and trailing bytes. For example, the 53-byte reply from PackReply's comment (one slot, 8 data bytes) expands to 4168 bytes: the 16-byte header, the 24-byte slot header, the 8 data bytes, and zeros up to the end of the slot. An uncompacted 4168-byte reply comes back unchanged.

@@ -3,6 +3,7 @@
  * header followed by fixed 4152-byte message slots. The compact layout keeps only each message's
  * 24-byte header and used data bytes, behind a 4-byte magic and a count byte. UnpackRequest
  * expands compact requests before they reach the driver, and PackReply shrinks driver replies.
+ * UnpackReply reverses PackReply for readers that need the fixed reply slots back.
  * Each returns its input unchanged when it does not recognize the layout or cannot make it
  * smaller.
  */
@@ -101,4 +102,32 @@
     }
     return packed;
   }
+
+  /// <summary>Expands a reply made by PackReply back to the full slot layout.</summary>
+  public static byte[] UnpackReply(byte[] wire) {
+    if (wire.Length < 4 || BitConverter.ToUInt32(wire, 0) != Magic) return wire;
+    if (wire.Length < Prefix + 16 || wire.Length > Limit)
+      throw new InvalidDataException("Invalid compact reply length.");
+    int size = wire[4];
+    uint offset = BitConverter.ToUInt32(wire, Prefix + 12);
+    if (size < 1 || offset > 79 || wire.Length < Prefix + 16 + (int)offset)
+      throw new InvalidDataException("Invalid compact reply header.");
+    int bufferStart = 16 + (int)offset;
+    byte[] full = new byte[bufferStart + size * Message];
+    Buffer.BlockCopy(wire, Prefix, full, 0, bufferStart);
+    int source = Prefix + bufferStart;
+    for (int i = 0; i < size; ++i) {
+      if (wire.Length - source < Header)
+        throw new InvalidDataException("Truncated compact message header.");
+      uint dataSize = BitConverter.ToUInt32(wire, source + 16);
+      if (dataSize > MaxData || dataSize > wire.Length - source - Header)
+        throw new InvalidDataException("Invalid compact message size.");
+      int length = Header + (int)dataSize;
+      Buffer.BlockCopy(wire, source, full, bufferStart + i * Message, length);
+      source += length;
+    }
+    if (source != wire.Length)
+      throw new InvalidDataException("Unexpected compact reply suffix.");
+    return full;
+  }
 }
